The export test reads back only the socket type from the saved mapping file. Nothing checks how an inlet with an invalid channel type and no usable sleeve ends up there, though the file is what gets handed on. Pin those file values too.

WithAllConnectionKinds deliberately adds a doubtful inlet: GFK pipe, Sleeve 200, no Angle and Flume 5, right after a sound one with Flume 1. Once the XML is loaded, though, the test looks up a single valueMapping, the one whose fodParameterName is Muffentyp, and compares its fodValue with Spitzendprofilring. That value has nothing to do with inlets, so a fault in writing the doubtful connection goes unnoticed at file level. I take the saved model to be the one this helper builds; that is probably so and quick to confirm.

I want to check the file itself and not lean on the in-memory identifiers, because writing XML is a separate step where a missing value or an error text can get lost. The lookup by fodParameterName is now needed several times, so I put it in a small static helper next to the model builder. It keeps Single, so a missing or repeated mapping still fails, now for each identifier looked up and not only Muffentyp. The socket check keeps its expected value.

Suppose the file leaves out Gerinnetyp_Zulauf_2, or writes it with an empty fodValue. Under the present lines the test passes, since Muffentyp still reads Spitzendprofilring. Under the new lines the omission makes Single throw, and the empty value differs from Ungueltiger Gerinnetyp. The same assertion expects Anzahl_der_Zulaeufe to be 2, so the bad inlet is still counted, and Gerinnetyp_Zulauf_1 to be Zentralgerinne, so it does not disturb its neighbour.

The sleeve needs a looser check. The exporter probably has no value for Schachtfutter_Zulauf_2, and I do not know whether the file then omits the mapping, omits the attribute or writes an empty one. All three are acceptable to me, so I only require that no mapping of that name carries text. A fodValue of SF-GFK, for instance, passes today and fails afterwards. Should the exporter's handling of missing values be settled later, this assertion can be tightened to the exact form.

@@ -43,6 +43,13 @@
             return manhole;
         }
 
+        /// <summary>
+        /// Reads one value from the written mappings. Single requires exactly one mapping for the
+        /// identifier; none or a duplicate fails the test.
+        /// </summary>
+        static string MappedValue(IEnumerable<System.Xml.Linq.XElement> mappings, string identifier) =>
+            (string)mappings.Single(e => (string)e.Attribute("fodParameterName") == identifier).Attribute("fodValue");
+
         [Fact]
         public void ConfiguredManholeIsExportedToTheMappingFile()
         {
@@ -77,10 +84,14 @@
                 string file = Path.Combine(temp.Path, "prima.xml");
                 exporter.SaveToFile(file);
                 var xml = System.Xml.Linq.XDocument.Load(file);
-                // Single requires exactly one Muffentyp mapping in the written XML; none or a
-                // duplicate fails the test.
-                var muffe = xml.Root.Element("mappings").Elements("valueMapping").Single(e => (string)e.Attribute("fodParameterName") == "Muffentyp");
-                Assert.Equal("Spitzendprofilring", (string)muffe.Attribute("fodValue"));
+                var mappings = xml.Root.Element("mappings").Elements("valueMapping").ToList();
+                Assert.Equal("Spitzendprofilring", MappedValue(mappings, "Muffentyp"));
+                // The inlet with the invalid channel type is still counted and marked in the file,
+                // and leaves the valid inlet before it untouched.
+                Assert.Equal(("2", "Zentralgerinne", "Ungueltiger Gerinnetyp"),
+                    (MappedValue(mappings, "Anzahl_der_Zulaeufe"), MappedValue(mappings, "Gerinnetyp_Zulauf_1"), MappedValue(mappings, "Gerinnetyp_Zulauf_2")));
+                // Its missing sleeve may be left out or left empty, but must not be written as text.
+                Assert.DoesNotContain(mappings, e => (string)e.Attribute("fodParameterName") == "Schachtfutter_Zulauf_2" && !string.IsNullOrEmpty((string)e.Attribute("fodValue")));
             }
         }
 
